When the random search node runs again on the same field monster, nothing stops it from picking a point almost on top of the one it picked last time. The follow-up nodes then get a destination that hardly differs from the previous one, and the search covers little ground. Let whoever sets up the node ask for a minimum horizontal distance from the previously picked point. By default, selection should work exactly as it does today. A respawn box too small for the requested distance must not keep the node from finishing; it should settle for the best point it found.

The node's job is to turn a monster's respawn box into one grounded point and hand it to follow-up nodes. In OnUpdate it makes up to 100 attempts: it draws X and Z at random inside the box, lets CommonUtilBase.GetNearGroundPosition adjust the candidate through ref, and on the first success stores it in targetRandomPosition, sets IsFinish and breaks. The only criterion is whether ground was found. The point from an earlier run is never consulted, although targetRandomPosition still holds it when the node starts again, because OnStart only resets IsFinish.

That matters because the node is registered under the name "RandomSearch". A search is probably run more than once over the same box, and its value lies in moving around. With independent draws, two consecutive points can be neighbours, and whatever receives the second one then has almost nowhere to go. The node already has everything it needs to avoid this: the old point and a loop that can try again. What it lacks is a way for the caller to say how far apart two points should be.

I want a public float on the node, MinDistanceFromPreviousPoint, defaulting to 0. A public field with an initial value is how DeliverTargetNodes is already exposed, so it fits the class. Every horizontal distance is at least 0, so the default accepts the first grounded candidate, just as the present loop does, with the same number of random draws and ground queries. Since the registration refers to the type alone, the default has to be harmless; anything that wants spacing sets the value on the instance.

The obvious shortcut is to compare against targetRandomPosition directly inside the loop. I prefer to copy it into a separate previousRandomPosition in OnStart. The reference point is then fixed for the whole run, and should OnUpdate happen to be called again after a point is chosen but before the node is restarted, the new candidate is still measured from the last run's point and not from the one just picked. In the first run the copy is null, and the distance helper returns positive infinity, so any grounded candidate qualifies whatever minimum is set.

Simply rejecting candidates that are too close would be dangerous. Failed updates are retried on later updates, so a minimum larger than the box allows would leave the node retrying forever. The loop therefore remembers the farthest grounded candidate seen so far and breaks as soon as one satisfies the minimum. After the loop, whatever was remembered becomes the target and the node finishes. A candidate that meets the minimum is always farther than the earlier ones that did not, so it is always the one remembered at the break. If no attempt finds ground, nothing is remembered, IsFinish stays false, and the next update tries again as before.

I measure the distance on X and Z only. The height of a candidate starts at the top of the box and may then be changed by the ground lookup, so a slope or a ledge could make two points look far apart while they sit on nearly the same spot of the map. Zeroing the Y difference keeps the setting about how much area the search covers.

Take a box from (0,0,0) to (10,5,20), a previous point at X 5 and Z 10, and a minimum of 8, and assume the ground lookup leaves X and Z alone. If the first draw gives X 6 and Z 11, the present code accepts it, about 1.4 units from the old point. The new code only remembers it and draws again; X 1 and Z 19 is about 9.8 units away, so the loop stops there. With a minimum of 15 no point in that box can qualify, since even a corner is only about 11.2 units from the centre, and the farthest of the grounded candidates is used.

The cost is confined to nodes that use the option. An unreachable minimum spends all 100 attempts in a single update, which is the same ceiling an update already reaches when no ground is found, and it finishes there if any attempt succeeded. If the node is handed a different monster between runs, the old point still counts as the reference; that seems harmless, because a distant box satisfies the minimum straight away.

Tests should pin down four things: with the default, the first grounded candidate is taken even when it equals the previous point; a first run ignores the minimum; a reachable minimum skips close candidates; and an unreachable one still finishes, with the farthest candidate. Random can be seeded for this, though the ground lookup will probably need a scene with a flat floor. The header comment should also mention the spacing, since it describes how a point is chosen.

@@ -2,7 +2,8 @@
  * Picks a grounded random point inside a field monster's respawn box and delivers it to follow-up
  * nodes. The monster arrives through SendParameter and must be set before OnUpdate runs. OnUpdate
  * retries on later updates until a point is found; only then does the node finish and OnFinish
- * send the point on.
+ * send the point on. When the node runs again, MinDistanceFromPreviousPoint can keep the new point
+ * away from the one picked before.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 
         public IDeliverablesAction<Vector3>[] DeliverTargetNodes = null;
 
+        /// <summary>
+        /// Horizontal distance to keep from the point picked in the previous run of this node.
+        /// 0 accepts any grounded point. When no candidate of an update is far enough, the
+        /// farthest one is used, so the node still finishes in a small respawn box.
+        /// </summary>
+        public float MinDistanceFromPreviousPoint = 0f;
+
         private Vector3? targetRandomPosition;
+
+        // The point picked before the current run started; null in the first run.
+        private Vector3? previousRandomPosition;
 
         public void SendParameter(FieldMonster parameter)
         {
@@ -40,10 +51,15 @@
         public void OnStart()
         {
             IsFinish = false;
+            previousRandomPosition = targetRandomPosition;
         }
 
         public void OnUpdate()
         {
+            // The farthest grounded candidate so far, measured from the previous point.
+            Vector3? selectedPos = null;
+            var selectedDistance = 0f;
+
             for (int i = 0; i < 100; ++i)
             {
                 var range = TargetFieldMonster.respawn_end - TargetFieldMonster.respawn_begin;
@@ -54,12 +70,39 @@
                 var newPos = TargetFieldMonster.respawn_begin + new Vector3(Random.value * range.x, range.y, Random.value * range.z);
                 if (CommonUtilBase.GetNearGroundPosition(ref newPos))
                 {
-                    targetRandomPosition = newPos;
-                    IsFinish = true;
+                    var distance = GetDistanceFromPreviousPoint(newPos);
+                    if (selectedPos.HasValue == false || distance > selectedDistance)
+                    {
+                        selectedPos = newPos;
+                        selectedDistance = distance;
+                    }
 
-                    break;
+                    if (distance >= MinDistanceFromPreviousPoint)
+                    {
+                        break;
+                    }
                 }
             }
+
+            if (selectedPos.HasValue)
+            {
+                targetRandomPosition = selectedPos;
+                IsFinish = true;
+            }
+        }
+
+        private float GetDistanceFromPreviousPoint(Vector3 position)
+        {
+            if (previousRandomPosition.HasValue == false)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Height is left out, so a slope does not count as distance covered.
+            var diff = position - previousRandomPosition.Value;
+            diff.y = 0f;
+
+            return diff.magnitude;
         }
 
         public void OnFinish()
